The ABC analysis leaves nothing behind that explains its outcome. An empty list looks the same whether the target period had no ranked rows or the rank and order limits excluded them all. When a comparison period ranks a code twice, the calculation fails without saying which period or code is at fault. Missing rank thresholds are reported only to the caller.

Please make each calculation leave diagnostic output that answers these questions, including how many returned codes appear in each comparison period and how many have no master data. Results, error BCHP2001 and exceptions must stay as they are.

CalculateOutput makes several decisions that affect what the user sees, and it records none of them. The row loop drops a row with a bare continue, the two comparison rankings go straight into ToDictionary, and the branch for missing thresholds only fills in the result. Someone investigating a surprising report therefore has to reproduce it under a debugger with the same data.

The filter is the most ambiguous place. One if statement combines the rank limits and the order limits, so even a breakpoint on the continue does not say which pair excluded the row. I split it into two checks, each with its own counter and its own continue. The comparisons and the MixRank and 0 exemptions stay exactly as they are, so the same rows get through. A row outside both pairs is counted under the rank limits only, because that check comes first. The ranked count therefore always equals the returned count plus the two excluded counts, which makes the summary easy to check.

Take three ranked rows with Juni 1, 2 and 3, both rank limits at MixRank, juniFrom 10 and juniTo 20. Today all three rows hit the continue and the caller receives an empty list, just as it does when the ranking itself is empty. With the new lines the list is still empty, but the trace says that 3 rows were ranked, 0 were returned, 0 fell outside the rank limits and 3 fell outside the order limits 10-20. For an empty ranking, the ranked count and both excluded counts are 0, so the two cases can be told apart.

The comparison periods have a different problem. ToDictionary throws an ArgumentException on a repeated code, and on .NET Framework its message does not include the key. The two calls are also adjacent and alike, so the message does not name the period either. If Hikaku1 ranks A01, B02 and A01, the present code fails with only that general message. The new code first traces an Error event reading "Hikaku1: 1 code(s) ranked more than once: A01", and then fails in the same way.

I put that check in a small private helper, IndexByCode, because both periods need it and only the label differs. The helper groups by Code with the default string comparer, which is also what ToDictionary uses, so the two agree on what counts as a repeat. I do not keep the first entry and carry on, because that would turn a failure into a report with questionable comparison ranks. I also do not wrap the exception, since code further up may depend on its type. The second ranking still runs only after the first has been indexed, so the order of the work is unchanged.

For output I use TraceSource from System.Diagnostics. The base framework probably has some logging of its own, but nothing in this code calls it, and I do not want to guess at its interface. A TraceSource named after the class can be redirected or silenced through the application's trace configuration. Its default level is Information, so the summary is written without any setup. That costs one event per successful calculation, which seems a fair price. The TraceEvent calls depend on the TRACE symbol, so the build configuration still has to be checked for it.

The summary also reports how many returned codes appear in hikaku1 and hikaku2 and how many are absent from masters. I compute these from target after the loop rather than adding more counters inside it. Each one is a dictionary lookup per row, and the whole block is guarded by ShouldTrace, so a deployment that turns Information off does not pay for them. The limits are printed beside the excluded counts, because a count means little without the range that produced it.

In the missing-thresholds branch I add a Warning that repeats the code BCHP2001, so that the trace and the error given to the caller can be matched. The message takes no value from condition. That branch does not need condition today, and a diagnostic line should not introduce a new way for it to fail. The trace texts are in English, like the inline comments, because they are meant for maintainers, whereas the Japanese error text is meant for users.

CPHP200 passes its target to CalculateOutput inside a lambda and returns what Invoke gives back. The signature and the returned data do not change, so that call needs no adjustment. The comment above the comparison lines says that ToDictionary throws, and I reword it because the call now goes through the helper.

A test should attach a listener to the source and cover four cases: a row outside both limits counted once under rank, limits that exclude everything, a repeated code in each comparison period, and an empty threshold list. For the repeated code it should assert both the Error event with the right period label and the ArgumentException. It should also compare the returned rows for a mixed set of limits, since splitting the condition is the only place where a slip could change which rows are returned.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
@@ -23,6 +24,10 @@
     [SessionContext(SessionMode.FullAuto)]
     public class BCHP200 : ContextBoundObject
     {
+        // Named after the class, so the trace configuration can redirect or silence this analysis
+        // alone. Without configuration, Information and above are traced.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(BCHP200).FullName, SourceLevels.Information);
+
         /// <summary>
         /// 対象期間の売上を得意先（または商品）ごとに合計し、売上の多い順に順位を付け、売上累計の構成比で
         /// ランクに振り分けます。比較期間１・２でも同じように順位とランクを求めて、対象期間の行に付けます。
@@ -36,6 +41,7 @@
             // With no rank thresholds, nothing is ranked and the method ends with error BCHP2001.
             if (ranks.Count == 0)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "BCHP2001: no ABC rank thresholds were read, so nothing was ranked.");
                 result.Status = BusinessStatus.Error;
                 result.SetErrorInfo("BCHP2001", "ＡＢＣランクの条件がありません。");
                 return result;
@@ -43,9 +49,10 @@
 
             bool bySyohin = condition.ABCType == ABCType.ShohinBetsu;
             List<PelrinixABCRanking.Ranked> rows = PelrinixABCRanking.Rank(condition.SysInfo, condition.ABCKikanTaisyo, bySyohin, ranks);
-            // ToDictionary throws if a period's ranking contains the same code twice.
-            Dictionary<string, PelrinixABCRanking.Ranked> hikaku1 = PelrinixABCRanking.Rank(condition.SysInfo, condition.ABCKikanHikaku1, bySyohin, ranks).ToDictionary(r => r.Code);
-            Dictionary<string, PelrinixABCRanking.Ranked> hikaku2 = PelrinixABCRanking.Rank(condition.SysInfo, condition.ABCKikanHikaku2, bySyohin, ranks).ToDictionary(r => r.Code);
+            // IndexByCode throws if a period's ranking contains the same code twice, after tracing
+            // the period and the repeated codes.
+            Dictionary<string, PelrinixABCRanking.Ranked> hikaku1 = IndexByCode(PelrinixABCRanking.Rank(condition.SysInfo, condition.ABCKikanHikaku1, bySyohin, ranks), "Hikaku1");
+            Dictionary<string, PelrinixABCRanking.Ranked> hikaku2 = IndexByCode(PelrinixABCRanking.Rank(condition.SysInfo, condition.ABCKikanHikaku2, bySyohin, ranks), "Hikaku2");
 
             Dictionary<string, string[]> masters = PelrinixABCRanking.ReadMasters(bySyohin);
             // The customer-based and product-based limits are kept separately in the condition.
@@ -55,14 +62,21 @@
             int juniFrom = bySyohin ? condition.JuniSmsFrom : condition.JuniTmsFrom;
             int juniTo = bySyohin ? condition.JuniSmsTo : condition.JuniTmsTo;
             List<BEHP200> target = new List<BEHP200>();
+            int outOfRankCount = 0;
+            int outOfJuniCount = 0;
             foreach (PelrinixABCRanking.Ranked ranked in rows)
             {
                 // MixRank on either side, or 0 for an order limit, means no limit on that side.
                 // Example: order limits 1 to 10 skip rows ranked 11 and below. Rank limits compare
-                // by the enum's order.
-                if ((rankFrom != ABCRank.MixRank && ranked.Rank < rankFrom) || (rankTo != ABCRank.MixRank && ranked.Rank > rankTo)
-                    || (juniFrom != 0 && ranked.Juni < juniFrom) || (juniTo != 0 && ranked.Juni > juniTo))
+                // by the enum's order. A row outside both limits is counted under rank only.
+                if ((rankFrom != ABCRank.MixRank && ranked.Rank < rankFrom) || (rankTo != ABCRank.MixRank && ranked.Rank > rankTo))
                 {
+                    outOfRankCount++;
+                    continue;
+                }
+                if ((juniFrom != 0 && ranked.Juni < juniFrom) || (juniTo != 0 && ranked.Juni > juniTo))
+                {
+                    outOfJuniCount++;
                     continue;
                 }
                 BEHP200 row = new BEHP200()
@@ -105,7 +119,34 @@
                 target.Add(row);
             }
             result.Target = target;
+            // The counts tell an empty ranking apart from limits that excluded every row.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: ranked {1}, returned {2}, outside rank limits {3}-{4}: {5}, outside order limits {6}-{7}: {8}, in Hikaku1: {9}, in Hikaku2: {10}, without master: {11}",
+                    condition.ABCType, rows.Count, target.Count,
+                    rankFrom, rankTo, outOfRankCount, juniFrom, juniTo, outOfJuniCount,
+                    target.Count(r => hikaku1.ContainsKey(r.Key3Code)),
+                    target.Count(r => hikaku2.ContainsKey(r.Key3Code)),
+                    target.Count(r => !masters.ContainsKey(r.Key3Code)));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 比較期間の順位をコードで引けるようにします。同じコードが２回以上ある場合は、期間とコードを
+        /// トレースに出力してから例外になります。
+        /// </summary>
+        private static Dictionary<string, PelrinixABCRanking.Ranked> IndexByCode(List<PelrinixABCRanking.Ranked> ranking, string kikan)
+        {
+            string[] repeated = ranking.GroupBy(r => r.Code).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: {1} code(s) ranked more than once: {2}",
+                    kikan, repeated.Length, string.Join(", ", repeated));
+            }
+            // ToDictionary throws the exception for a repeated code.
+            return ranking.ToDictionary(r => r.Code);
         }
     }
 }
